On the constant-current charge page, loading a charge time with no whole minutes or no leftover seconds leaves the corresponding box showing whatever it held before. A two-minute setting loaded after one with seconds still shows the old seconds, so the page displays a time that was never configured. Both boxes should always reflect the loaded time, with a zero part shown as blank.

SetCCChg turns the charge time into seconds, keeps the remainder of a division by 60 as sec and the quotient as min, then writes each number to its own text box. Each write sits behind a test for a non-zero value, and neither test has an alternative branch. When a part is zero, its box is simply skipped. The comment above those tests even says so: the box keeps whatever text it already had.

That is harmless only while the boxes start empty. The page is held as a single window in a field, _ccchgWnd, and filled through SetCCChg with the protection settings at hand, so a second fill of the same window probably happens in normal use. Suppose the boxes show 2 and 5 from a previous fill and the next value is "120000". Under the present lines min is 2 and sec is 0, so the minutes box gets 2 and the seconds box still says 5: the user reads two minutes five seconds where two minutes is set. With the new lines the seconds box is emptied and the page shows 2 and a blank. The reverse case is worse. A time of 45 seconds loaded over the same old contents gives min 0 and sec 45, and the page shows 2 minutes 45 seconds today; afterwards it shows a blank and 45.

I have to choose what a zero part looks like. Writing "0" would also remove the stale text, but it would change what a first fill displays, since a skipped box in an untouched window stays as it started, presumably blank. Emptying the box keeps that look and makes later fills agree with it. Another option is to give each of the two tests its own else branch, but that repeats the same rule twice. I prefer one small private method, SetTimePart, that takes the number and the box and always assigns the text, so minutes and seconds cannot drift apart. It belongs just ahead of SetCCChg, its only user.

When both parts are zero, which covers a total below one second, both boxes now end up empty instead of both keeping their old text. Non-zero parts go through the same ToString call on an int as before, so their text does not change. The signature of SetCCChg stays as it is, and the existing call needs no adjustment. The comment that describes the skipped write becomes false and has to be reworded along with the behaviour.

A test should fill one instance twice, because a single fill on a new window hides the fault. Loading a time with both parts and then "120000" should leave 2 and an empty seconds box; loading 45 seconds next should leave an empty minutes box and 45. A fourth fill with a zero time should empty both. It is also worth checking that a time with two non-zero parts still shows both numbers.

@@ -316,6 +316,15 @@
                 this.panelDelay.Visible = false;
             }
         }
+        /// <summary>
+        /// Writes one part of the charge time, minutes or seconds, into its text box. The box is
+        /// always assigned: a part equal to zero empties it, so no text from an earlier fill stays
+        /// behind.
+        /// </summary>
+        private static void SetTimePart(int part, CommonCtrl.LimitTextBox textBox)
+        {
+            textBox.Text = part != 0 ? part.ToString() : "";
+        }
         //显示恒流充电值
         public void SetCCChg(Common.TelletiaPrtCCChg CCChg, int nCurrRange/*电流档位*/)
         {
@@ -331,17 +340,10 @@
                 int sec = (int)(second % 60);
                 second = second / 60;
                 int min = (int)(second);
-                // A part equal to zero is not written, so that box keeps whatever text it already
-                // had. For example, "120000" writes 2 minutes and leaves the seconds box
-                // untouched.
-                if (min != 0)
-                {
-                    this.txtCCChgMin.Text = min.ToString();
-                }
-                if (sec != 0)
-                {
-                    this.txtCCChgSec.Text = sec.ToString();
-                }
+                // Both boxes are written on every fill, and a part equal to zero is shown as an
+                // empty box. For example, "120000" writes 2 minutes and empties the seconds box.
+                SetTimePart(min, this.txtCCChgMin);
+                SetTimePart(sec, this.txtCCChgSec);
             }
             else
             {
